Simplify how the playback device preset action decides whether it has anything to do. Execute currently walks through three separate checks, each with its own comment and its own bare return, before it reaches the switch. The rule for when the action is silently skipped has to be pieced together from them, and the documentation never states it. The skip rule should read as one decision and be documented on the method, with the mandatory component ID documented just as clearly. Behaviour must stay the same: the same cases skip, in the same order, and the missing-ID exception keeps its type and text.

Execute has one real job, switching a device, but most of what I read in it is about not doing that job. After the component ID is obtained there are three guards: the playback device ID is not among the parameters, the component is not in context.Components, or the component offers no IPlaybackDeviceSelectionCapability. Each guard has an identical body, a bare return, and each carries its own comment saying that this case is not an error.

Those three returns are one policy written three times. A reader who wants to know when the action does nothing has to collect the comments, and anyone adding a fourth case would copy the block again. The documentation above the method only says that it switches the active playback device, so a caller learns nothing about the silent outcomes without opening the body.

The second and third guards also belong together more closely than their layout suggests. Looking up the component, asking capabilitiesProvider for its capabilities and calling FindCapability are all steps towards a single answer: the capability for this component ID, if there is one. Neither audioComponent nor capabilities serves any purpose in this stretch beyond reaching that answer, so they are intermediate values that Execute does not need to hold.

I therefore move that lookup into a private method, FindDeviceSelectionCapability, which takes the context and the component ID and returns the capability or null. Execute is left with one condition: the device ID is absent, or no capability is found. The null result deliberately merges "component not in the context" with "component cannot select a device", because the present code treats both the same way, by returning.

The order of evaluation matters and I want to keep it exactly. GetAudioComponentId still runs before the combined condition, so a missing component ID still throws even if the device ID is missing too. Inside the condition the parameter check is the left operand of a short-circuiting or, so without a device ID neither the component lookup nor the resolver is touched, just as today.

I considered a shared helper that reads a parameter and returns null when the key is absent, since both settings are read with TryGetValue. It looks tidy, but it would blur a key that is missing with a key that is stored with a null value. The present code distinguishes them, because only TryGetValue returning false triggers the skip or the exception. The two reads also have opposite consequences, so I keep TryGetValue in both places.

GetAudioComponentId gets a smaller simplification. It is an if that returns the value, followed by a throw, which is a choice between two results and fits a conditional expression with a throw in its last arm. The message is currently joined from a constant, a literal, a nameof and a full stop; interpolation says the same thing with less noise. The type remains InvalidOperationException, and the text must come out character for character the same.

The remarks on that method need attention too. They say the parameters must contain the key AudioComponentId value of the target component, which does not parse as a sentence. The reason the ID is mandatory sits in a comment inside the body, where it does not help someone reading the documentation. I state both facts in the remarks and drop the inner comment, and I add remarks to Execute that list the three skip cases next to the two that throw. The statement there about a failed switch describes the handling later in Execute, which I leave alone.

Take settings with AudioComponentId set to "kitchen" and PlaybackDeviceId set to "speaker-2", and a context that has no "kitchen" entry. Under the present lines the first guard passes, the component lookup returns false and Execute returns. Under the new lines the parameter check passes, FindDeviceSelectionCapability takes its null arm without asking the resolver, the pattern finds nothing to bind, and Execute returns. If "kitchen" is present and has the capability, both versions go on with deviceId equal to "speaker-2" and deviceSelectionCapability bound to that capability.

For settings with no parameters at all, both versions throw from GetAudioComponentId with the text "AudioComponentId parameter is required for SelectPlaybackDevicePresetAction." The interpolated pieces produce that same string, including the space before the class name and the closing full stop.

I keep the local names deviceId and deviceSelectionCapability, so the switch that follows the guards can use them as before. Both are definitely assigned once the combined condition is false, which the compiler checks. The one assumption I make is that nullable reference types are enabled in this project, since the new return type carries a question mark. That is probably so given the primary constructor and general style, but it should be confirmed with a build, because otherwise the annotation gives a warning.

Tests should pin down behaviour rather than the new shape. I would want one case per skip reason, each completing without an exception and without a switch being requested, and the missing-device case should also verify that the resolver is never consulted. One more case should leave out both IDs and expect the exact exception text, because that fixes the ordering. A successful switch that receives the stored device ID unchanged completes the set.

@@ -48,6 +48,12 @@
     /// <summary>
     /// Executes this preset action, switching the active playback device.
     /// </summary>
+    /// <remarks>
+    /// The action is a silent no-op when the playback device ID is missing, when the target
+    /// component is not in the execution context, or when that component cannot select a playback
+    /// device. A missing audio component ID and a failed switch both throw an
+    /// <see cref="InvalidOperationException" />.
+    /// </remarks>
     /// <param name="context">The execution context providing access to audio components.</param>
     /// <param name="actionSettings">The per-preset settings identifying the target component and
     /// playback device.</param>
@@ -58,26 +64,12 @@
         // missing.
         var audioComponentId = this.GetAudioComponentId(actionSettings);
 
-        // A missing playback device ID makes the action a silent no-op.
+        // Without a stored device ID, or a component that can switch to it, there is nothing to
+        // do. None of these cases count as failures.
         if (!actionSettings.Parameters.TryGetValue(PlaybackDeviceIdParameterName,
-                out var deviceId))
-        {
-            return;
-        }
-
-        // A component that is not in the execution context is skipped without error.
-        if (!context.Components.TryGetValue(audioComponentId, out var audioComponent))
-        {
-            return;
-        }
-
-        // Components that cannot select a playback device are skipped rather than treated as
-        // failures.
-        var capabilities = capabilitiesProvider.GetCapabilitiesFor(audioComponent);
-        var deviceSelectionCapability =
-            capabilities.FindCapability<IPlaybackDeviceSelectionCapability>();
-
-        if (deviceSelectionCapability is null)
+                out var deviceId) ||
+            this.FindDeviceSelectionCapability(context, audioComponentId)
+                is not { } deviceSelectionCapability)
         {
             return;
         }
@@ -96,25 +88,39 @@
     }
 
     /// <summary>
+    /// Finds the capability for switching the playback device of an audio component.
+    /// </summary>
+    /// <param name="context">The execution context to look the audio component up in.</param>
+    /// <param name="audioComponentId">The ID of the target audio component.</param>
+    /// <returns>The capability, or null if the component is not in the execution context or cannot
+    /// select a playback device.</returns>
+    private IPlaybackDeviceSelectionCapability? FindDeviceSelectionCapability(
+        PresetExecutionContext context,
+        string audioComponentId)
+    {
+        return context.Components.TryGetValue(audioComponentId, out var audioComponent)
+            ? capabilitiesProvider
+                .GetCapabilitiesFor(audioComponent)
+                .FindCapability<IPlaybackDeviceSelectionCapability>()
+            : null;
+    }
+
+    /// <summary>
     /// Returns the audio component ID this action applies to.
     /// </summary>
     /// <remarks>
-    /// <paramref name="actionSettings" /> parameters must contain the key
-    /// <c>AudioComponentId</c> value of the target audio component.
+    /// <paramref name="actionSettings" /> parameters must contain the ID of the target audio
+    /// component under the key <c>AudioComponentId</c>. Unlike the playback device ID, it is
+    /// mandatory, so its absence throws instead of skipping the action.
     /// </remarks>
     /// <param name="actionSettings">The action settings to read the audio component ID from.</param>
     public string GetAudioComponentId(PresetActionSettings actionSettings)
     {
-        // Unlike the other settings, the component ID is mandatory, so its absence throws instead
-        // of skipping the action.
-        if (actionSettings.Parameters.TryGetValue(AudioComponentIdParameterName,
-                out var audioComponentId))
-        {
-            return audioComponentId;
-        }
-
-        throw new InvalidOperationException(AudioComponentIdParameterName +
-                                            " parameter is required for " +
-                                            nameof(SelectPlaybackDevicePresetAction) + ".");
+        return actionSettings.Parameters.TryGetValue(AudioComponentIdParameterName,
+            out var audioComponentId)
+            ? audioComponentId
+            : throw new InvalidOperationException(
+                $"{AudioComponentIdParameterName} parameter is required for " +
+                $"{nameof(SelectPlaybackDevicePresetAction)}.");
     }
 }
